The PLY reader allocates one attribute array for every vertex property after x, y and z, but fills them only for little-endian binary files. In ASCII and big-endian files, colour values such as `uchar red green blue` are dropped. In little-endian files, a wider property placed before the colours shifts the colour offsets, so the wrong bytes are read.

Byte-typed vertex attributes should load the same way in all three formats, at the right offset whatever precedes them.

One more change: a vertex line with fewer than three coordinates should be reported as an input error. Today such a line can quietly parse.

ReadFile builds the vertex property list from the header and allocates `dataSet.vertexAttrs` with one UniformDataArray per property beyond the first three. That happens before the format branch, so ASCII and binary files both get the arrays. Filling them is uneven. Only the little-endian path of ReadVerticesBinary calls ReadProps. The big-endian path decodes the three coordinates with reverse4 or reverse8 and never looks at the rest of the record. The ASCII path goes through ReadPoint3D, whose own comment says tokens after the third are ignored. A colour PLY in ASCII or big-endian form therefore comes out with correctly sized Integer arrays that hold nothing.

ReadProps has its own flaw, which its doc comment admits. It walks the attribute arrays and writes one byte into an array only when the property type is byte, moving `pos` forward only in that case. Any other property is passed over without advancing `pos`. Take a little-endian header of float x, float y, float z, float confidence, uchar red. That gives vertexDataLength 17 and vertexCoordinateLength 4. Today ReadProps starts at pos 12, skips confidence without moving, and stores buffer[12] as red. That byte is the lowest byte of the confidence float, not the colour at offset 16.

I fix the offset problem inside ReadProps. Each property advances `pos` by its own width, whether it is stored or not. The existing TypeSize works on ply type names, but the property list stores a System.Type, which is what ReadFile and ReadProps already compare against. So I add a small Type-based size helper: 1 for byte and sbyte, 2 for short and ushort, 4 for int, uint and float, 8 for double. Those are exactly the types ReadFile can put into the list. Unrecognised header types never reach the list, so the helper's fallback of 0 is never hit in practice. With this, the example above reads red from buffer[16].

Big-endian support then costs almost nothing. The only attribute stored is a single byte, and a single byte has no order to reverse, so ReadProps can be called unchanged from both big-endian coordinate branches. It gets pos 12 after float coordinates and pos 24 after doubles, mirroring the little-endian branch. I also correct the comment that says the big-endian path decodes only the coordinates.

For ASCII, the cleanest route is to tokenize once and use the tokens for both coordinates and attributes. The current ReadPoint3D compacts non-empty tokens to the front of the split array in place but keeps the array's original length. The stale tail is why it can't tell where real tokens end. I replace that with a helper that splits on space, colon and tab as before and collects only the non-empty tokens into a List<string>. ReadPoint3D then takes that list and parses the first three with `nfi`, as today. A new ASCII attribute reader walks the attribute arrays against tokens j + 3. For byte-typed properties it stores `new Integer(byte.Parse(token, nfi))`, the same Integer construction from a byte that ReadProps already uses.

I considered decoding every attribute type: short and int into Integer, float and double into Scalar. The allocation loop suggests that goal. But the file only ever constructs Integer from a byte and never constructs a Scalar at all. Relying on constructors whose signatures I have not checked would be guesswork. Keeping both the binary and the ASCII readers to byte attributes makes the three formats agree with each other. Wider types can be added later in one place per reader. Non-byte attributes in ASCII are still stepped over, because indexing by j + 3 keeps every later token aligned with its property.

Take the header float x, float y, float z, uchar red, uchar green, uchar blue with the ASCII line "1 2 3 255 128 0". Today the vertex becomes (1, 2, 3) and the three Integer arrays stay empty at index 0. With the change, the tokens are 1, 2, 3, 255, 128, 0. The point is still (1, 2, 3), and the attribute arrays receive 255, 128 and 0. The same header in big-endian binary gives an 15-byte record. Today nothing lands in the arrays. Afterwards ReadProps reads bytes 12, 13 and 14.

The ASCII attribute reader stops at whichever runs out first: the attribute arrays or the tokens on the line. A file whose header declares colours but whose lines carry only coordinates therefore still loads, as it does today, with those entries left unset. I chose that tolerance deliberately, because refusing such files would be a new failure the task does not ask for.

Values that do not fit a byte behave differently. A token such as 256 or 0.5 makes byte.Parse throw an OverflowException or a FormatException. The catch in ReadFile turns any such exception into a FennoniaException carrying the current line number, as long as `exception` is unset. ReadVertices increments `currentLine` before parsing, so the message points at the offending vertex line. That is the same route a malformed coordinate takes now.

Tokenizing also changes one malformed case, which the task names. With the old in-place compaction, a line like "1  2" splits into "1", "", "2". Compaction yields 1, 2, 2, because the third slot still holds its stale value, and the vertex parses as (1, 2, 2) without complaint. With a real token list, the third coordinate is missing, the list indexer throws, and ReadFile reports the line as an input error. A line with three or more coordinates parses exactly as before, including ones with repeated separators or tabs.

The little-endian branch keeps its existing calls, and only the body of ReadProps changes beneath them. For files whose attributes are all bytes, which is the usual colour layout, offsets and values are identical to today, since the old code also advanced by one per byte property. The double-coordinate path still starts attributes at pos 24. As before, the code assumes the first three properties are the coordinates and share the first property's width.

Faces are untouched. ReadVertices still returns after numberOfVertices non-blank lines, so ReadFaces continues from the same line as before. In binary mode, ReadVerticesBinary still consumes whole records of vertexDataLength bytes, so ReadFacesBinary starts at the same stream position. Nothing is written differently into the DataSet's vertices or cells. The only observable differences are filled attribute arrays, the rejection of byte attribute tokens that do not parse as a byte, and the stricter rejection of short coordinate lines. The file's opening comment and ReadProps' doc comment are updated to describe this.

Tests should pin down the following cases. An ASCII cube with per-vertex uchar colours must yield those values in vertexAttrs. The same mesh in big-endian and little-endian binary must yield identical values. A little-endian file with a float property between z and the colours must get the colours from the right offset. An ASCII file whose header declares colours but whose lines omit them must still load. A colour token of 300 must produce the line-numbered error. A vertex line with only two coordinates must now fail instead of loading.

@@ -4,8 +4,10 @@
  * format, the byte sizes of vertex properties and face lists, and a list of vertex property names
  * and types, and allocates the DataSet once both counts are known. It then allocates one attribute
  * array per property beyond the first three and reads the body as text (ReadVertices, then
- * ReadFaces) or as binary (ReadVerticesBinary, then ReadFacesBinary). The fields for counts,
- * dataSet, currentLine and exception are shared by all these methods, so ReadFile must run first.
+ * ReadFaces) or as binary (ReadVerticesBinary, then ReadFacesBinary). In all three formats the
+ * attributes whose property type is uchar are filled per vertex; arrays for wider types are
+ * allocated but stay unfilled. The fields for counts, dataSet, currentLine and exception are
+ * shared by all these methods, so ReadFile must run first.
  */
 using System;
 using System.IO;
@@ -399,22 +401,30 @@
             return int.Parse(verticesLine[verticesLine.Length - 1]);
         }
 
-        private Point3D ReadPoint3D(string line)
+        /// <summary>
+        /// Splits one ASCII body line into its non-empty tokens.
+        /// </summary>
+        private List<string> SplitTokens(string line)
+        {
+            string[] parts = line.Split(" :\t".ToCharArray()); // spliting on space, : and tab
+            var tokens = new List<string>(parts.Length);
+
+            // Keeps only the non-empty tokens, so "1.5  2\t3 255" gives 1.5, 2, 3 and 255.
+            for (int i = 0; i < parts.Length; i++) // eliminating all empty strings
+            {
+                if (parts[i].Trim() != "")
+                    tokens.Add(parts[i]);
+            }
+            return tokens;
+        }
+
+        private Point3D ReadPoint3D(List<string> tokens)
         {   // read three double from line
-            string[] pointCoordinates;
-            int index = 0;
-            pointCoordinates = line.Split(" :\t".ToCharArray()); // spliting on space, : and tab
-
-            // Moves the non-empty tokens to the front in place, so "1.5  2\t3 255" parses as 1.5,
-            // 2, 3; tokens after the third are ignored.
-            for (int i = 0; i < pointCoordinates.Length; i++) // eliminating all empty strings
-            {
-                if (pointCoordinates[i].Trim() != "")
-                    pointCoordinates[index++] = pointCoordinates[i];
-            }
-            return new Point3D( double.Parse(pointCoordinates[0],nfi),
-                                double.Parse(pointCoordinates[1],nfi),
-                                double.Parse(pointCoordinates[2],nfi));
+            // The first three tokens are the coordinates; a line with fewer throws and is reported
+            // by ReadFile. Later tokens are vertex attributes, read by ReadPropsAscii.
+            return new Point3D( double.Parse(tokens[0],nfi),
+                                double.Parse(tokens[1],nfi),
+                                double.Parse(tokens[2],nfi));
         }
 
         /// <summary>
@@ -432,7 +442,10 @@
                 currentLine++;
                 actLine = actLine.Trim();
                 if (actLine == "") continue; //skip blank line
-                point = ReadPoint3D(actLine);
+                List<string> tokens = SplitTokens(actLine);
+                point = ReadPoint3D(tokens);
+                // Attribute values follow the coordinates on the same line, in header order.
+                ReadPropsAscii(i, tokens);
                 dataSet.AddVertex(i,point);            
                 // Returns right after the last vertex, so the next line is left for ReadFaces.
                 if ((++i) == numberOfVertices) return;
@@ -571,8 +584,8 @@
             {
                 for (int i = 0; i < vertexCount; i++)
                 { // big endian means that bytes are ordered in reverse
-                    // One whole vertex record is read, and only the three coordinates are decoded
-                    // from it on this path.
+                    // One whole vertex record is read; the coordinates are byte-reversed, and the
+                    // attributes after them are read by ReadProps like in the little-endian path.
                     byte[] vertexData = br.ReadBytes(vertexDataLength);
                     
                     double[] points = new double[3];
@@ -584,12 +597,17 @@
                         points[0] = BitConverter.ToSingle(reverse4(vertexData, 0), 0);
                         points[1] = BitConverter.ToSingle(reverse4(vertexData, 4), 0);
                         points[2] = BitConverter.ToSingle(reverse4(vertexData, 8), 0);
+
+                        // Single-byte attributes have no byte order, so no reversing is needed.
+                        ReadProps(i, vertexData, 12); // == 3 * 4B = point coordinates
                     }
                     else if (vertexCoordinateLength == 8)
                     {   // doubles
                         points[0] = BitConverter.ToDouble(reverse8(vertexData, 0), 0);
                         points[1] = BitConverter.ToDouble(reverse8(vertexData, 8), 0);
                         points[2] = BitConverter.ToDouble(reverse8(vertexData, 16), 0);
+
+                        ReadProps(i, vertexData, 24); // == 3 * 8B = point coordinates
                     }
 
                     
@@ -635,9 +653,11 @@
         }
 
         /// <summary>
-        /// Only attributes whose ply property type is byte are filled, one byte each. Other arrays are
-        /// passed over without moving pos, so a wider property placed before a byte one would shift
-        /// the offsets. The returned offset is not used by the callers.
+        /// Fills the attributes of vertex i from its binary record, starting at pos just after the
+        /// coordinates. Only attributes whose ply property type is byte are filled, one byte each.
+        /// Every other property is passed over by its own width, so a wider property placed before
+        /// a byte one does not shift the later offsets. Single bytes need no reordering, so both
+        /// byte orders use this method. The returned offset is not used by the callers.
         /// </summary>
         private int ReadProps(int i, byte[] buffer, int pos)
         {
@@ -645,14 +665,49 @@
             for (int j = 0; j < dataSet.vertexAttrs.Length; j++)
             {
                 UniformDataArray current = dataSet.vertexAttrs[j];
-
+                Type propType = dataSet.vertexPropertyInfoList[j + 3].type;
+
+                if (propType == typeof(byte))
+                {
+                    current[i] = new Integer(buffer[pos]);
+                }
+                pos += PropertySize(propType);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Byte width of a vertex property in binary mode, for the types ReadFile puts into the
+        /// property list.
+        /// </summary>
+        private int PropertySize(Type propType)
+        {
+            if (propType == typeof(byte) || propType == typeof(sbyte))
+                return 1;
+            if (propType == typeof(short) || propType == typeof(ushort))
+                return 2;
+            if (propType == typeof(int) || propType == typeof(uint) || propType == typeof(float))
+                return 4;
+            if (propType == typeof(double))
+                return 8;
+            return 0;
+        }
+
+        /// <summary>
+        /// ASCII counterpart of ReadProps: token j + 3 of the vertex line belongs to attribute j.
+        /// Only byte-typed attributes are filled; a value outside 0 to 255 throws and is reported
+        /// with the line number by ReadFile. Lines that end before all attributes are listed leave
+        /// the missing ones unset.
+        /// </summary>
+        private void ReadPropsAscii(int i, List<string> tokens)
+        {
+            for (int j = 0; j < dataSet.vertexAttrs.Length && j + 3 < tokens.Count; j++)
+            {
                 if (dataSet.vertexPropertyInfoList[j + 3].type == typeof(byte))
                 {
-                    current[i] = new Integer(buffer[pos]);
-                    pos++;
-                }
-            }
-            return pos;
+                    dataSet.vertexAttrs[j][i] = new Integer(byte.Parse(tokens[j + 3], nfi));
+                }
+            }
         }
 
         /// <summary>
